Services that need to queue several reference IDs of the same UDA transfer type have only one option: call AddToQueue once per ID. Each call is its own save with its own nudge. If one call fails partway through a batch, the earlier items stay queued and the later ones do not, so the UDA receives half a batch.

Please add a web method, AddItemsToQueue, that takes an array of reference IDs and queues them as a single unit. Either every item is queued or none is, and the UDA is nudged once after the commit. An empty or missing list should be refused. Existing single-item and file queueing must behave exactly as today.

Today the service exposes two ways to put work in the UDA queue. AddToQueue takes one refID and calls InsertIntoUDAQueue with a null transaction. That helper builds a single UDA_QUEUE row, saves it and, because no transaction was passed, nudges the UDA itself. AddFilesToQueue builds FILE_INDEX rows, opens a MercuryDataTransaction on Database.Queue and saves them. It then calls InsertIntoUDAQueue with that transaction for the first row's FILE_GROUP_ID, and commits and nudges, or rolls back, depending on the result.

The gap is between these two. Some callers hold a set of reference IDs of one transfer type. The program already has code that calls AddToQueue for delivery-status and system-update IDs one at a time, and the same pattern would apply to any batch. With only AddToQueue, a batch of N IDs means N separate saves, N commits and N nudges. If the third save of five fails, the first two are already committed and the UDA may already be processing them, while the caller gets false or an exception for the third and has to work out what to do with the rest. Nothing lets a caller say "these belong together".

InsertIntoUDAQueue already accepts a caller's transaction and leaves the nudge to the caller in that case, so the transactional machinery is there. What it lacks is the ability to put more than one row into one Save. I change its refID parameter to an int array and build one UDA_QUEUE row per entry inside a loop. Every row gets the same UDA_TRANSFER_TYP_ID and DELETE_ON_PURGE, and then there is one Save call over the whole dataset. FileIndex.Save is already handed a dataset of several rows in AddFilesToQueue, and UDAQueueDataAccess.Save probably works the same way over a typed dataset, so a multi-row save should need nothing new on that side. That still has to be checked against the data access class. Because the helper is private, changing its signature affects only the two existing call sites, which now pass a one-element array. AddToQueue passes new int[] {refID} and AddFilesToQueue passes new int[] {newRowFileId.FILE_GROUP_ID}, so each still inserts exactly one row and behaves as before.

I considered two alternatives that the code seems to invite. One is to have the new method loop and call InsertIntoUDAQueue once per ID inside a shared transaction. That works, but it creates a fresh data access object and dataset for every ID and starts a separate timing measurement each time. It also makes the helper log "Saving to UDA queue." once per item. A single dataset with several rows fits how the data layer is used elsewhere in the file. The other alternative is a public wrapper that calls AddToQueue in a loop. That would keep the partial-commit problem, which is the whole reason for the change.

The new AddItemsToQueue follows the shape of AddFilesToQueue. It checks SOAP authentication outside the try, exactly as the other web methods do, so an authentication failure is not dressed up as a queue error. Inside the try it refuses a null or empty refIDs array with an ArgumentException before any database work starts. Letting an empty batch through would open a transaction, save an empty dataset, commit and nudge the UDA for nothing. The outer catch logs "Error adding items to the UDA queue." and wraps the exception in a MercurySoapException, as AddToQueue does with its own message. After validation it opens the transaction on Database.Queue, calls InsertIntoUDAQueue with the array and the transaction, and finishes through the commit-or-rollback step. Its inner catch rolls back, logs and rethrows with a bare throw so the original stack survives into the wrapped exception. Its finally disposes the transaction.

The commit-or-rollback step is the part AddFilesToQueue already spells out inline. On success it commits, then nudges with UDANudgeType.QueueFiles, so the agent only looks after the rows are visible. On failure it rolls back with the same log lines. I move that block into a private CompleteQueueTransaction that returns the success flag, and call it from both AddFilesToQueue and the new method. This keeps the two transactional paths from drifting apart.

For AddFilesToQueue the order of operations is unchanged. The queue insert still happens after the file index save, inside the same inner try. Commit, nudge, rollback and the log text come in the same sequence. The returned value is still the result of the queue insert. If Commit throws, the exception still propagates out of the inner try into its existing catch, because the helper is called from inside that try.

Here is what a caller sees with an example. Suppose the IDs are 101, 102 and 103 with transfer type DELIVERYSTATUS and deleteOnSuccess false. Today a caller makes three AddToQueue calls. That produces three saves of one row each and three nudges, and if the save for 102 returns false, 101 is committed and queued, the call for 102 returns false, and 103 depends on what the caller does next. With AddItemsToQueue the same input builds three rows, each with UDA_TRANSFER_TYP_ID set to the DELIVERYSTATUS value, REF_ID of 101, 102 and 103, and DELETE_ON_PURGE 0. It issues one Save inside one transaction. If Save reports success, the transaction commits, the UDA is nudged once and the method returns true. If Save reports false, the transaction rolls back, nothing is queued, nobody is nudged and the method returns false.

A second example is the empty case. AddItemsToQueue called with an empty array, or with null, never reaches the database. It throws a MercurySoapException with the message "Error adding items to the UDA queue." whose inner exception is the ArgumentException naming refIDs. That differs deliberately from AddFilesToQueue, which relies on Rows[0] throwing after its transaction has opened. I leave that method's empty-list behaviour alone because the task is not to change it.

Duplicate IDs in the array are not filtered. Each entry becomes its own row, which matches what calling AddToQueue twice with the same ID does today. De-duplicating would quietly change the count of queue entries a caller expects. I also keep the single transfer type and single deleteOnSuccess flag per call. Mixing transfer types in one batch would need a different parameter shape, and nobody needs it yet.

Exceptions from inside InsertIntoUDAQueue are already wrapped there with "Error inserting an item into the UDA queue." The new method wraps them again, so its caller sees both messages, as AddToQueue callers do today. I update the comment in that catch to name the new caller. I also correct the comment beside the nudge to speak of rows rather than a single row, and adjust the helper's summary to describe several items sharing one transfer type and one Save. The debug line before the save now states how many items are being saved, which helps when reading logs for a batch. I add a sentence to the class summary so the three queueing routes are described together.

Nothing in the wire contract of AddToQueue or AddFilesToQueue changes. Their parameters, return values, exception messages and nudge behaviour stay as they are. The new web method is purely additive in the service description, so existing proxies keep working and only clients that want batching need to regenerate.

Tests should pin down several things. First, a successful batch of three IDs produces three queue rows with the right transfer type, reference IDs and purge flag, plus exactly one nudge. Second, when the queue save reports false, no rows are left and no nudge happens. Third, an exception during the save leaves no rows and surfaces as a MercurySoapException carrying the original exception. Fourth, a null or empty array is rejected before a transaction is created. Finally, AddToQueue and AddFilesToQueue still insert one row each and nudge as before.

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// UDA.  Created 4/4/2006.  This namespace contains the files that provide an interface to all the methods
 	/// associated with the UDA web service for Mercury processes.
+	/// Items can be queued one at a time, as a group of files, or as a batch of reference IDs
+	/// saved in a single transaction.
 	/// version 1.0 (also known as 5.1.1)
 	/// </summary>
 	[WebService(Description="Mercury 5.1 - UDA Web Service", Namespace="http://florist.example/webservices/")]	
@@ -69,7 +71,7 @@
 
 			try  
 			{
-				return InsertIntoUDAQueue(udaTransferType, refID, deleteOnSuccess, null);
+				return InsertIntoUDAQueue(udaTransferType, new int[] {refID}, deleteOnSuccess, null);
 			}
 			catch (Exception exc)
 			{               
@@ -138,28 +140,11 @@
 					// The queue entry refers to the FILE_GROUP_ID read from the first row after
 					// Save has run. An empty fileNames array leaves no row here, so this throws
 					// and the catch below rolls the transaction back.
-					success = InsertIntoUDAQueue(udaTransferType, newRowFileId.FILE_GROUP_ID, deleteOnSuccess, transaction);
+					success = InsertIntoUDAQueue(udaTransferType, new int[] {newRowFileId.FILE_GROUP_ID}, deleteOnSuccess, transaction);
 
 					// If the save was successful for both components, perform a commit and nudge the UDA
 					// Otherwise, perform a rollback.
-					if (success)
-					{
-						Log.Write(LogLevel.DEBUG, "Attempting to Commit transaction.");
-						transaction.Commit();
-						Log.Write(LogLevel.DEBUG, "Transaction Commit complete.");
-
-						// The agent is nudged only after Commit, so any work it looks for has
-						// already been committed.
-						NudgeUtil.NudgeUDA(UDANudgeType.QueueFiles);
-
-					}
-					else		// save unsuccessful
-					{
-						Log.Write(LogLevel.DEBUG, "Save to UDA queue failed.  Attempting to Rollback transaction.");
-						transaction.Rollback();
-						Log.Write(LogLevel.INFO, "Transaction Rollback complete.");
-					}
-					return success; 
+					return CompleteQueueTransaction(success, transaction);
 				}
 				catch (Exception exc)
 				{
@@ -194,10 +179,92 @@
 		}
 
 		/// <summary>
-		/// Places an item in the UDA queue, inside the caller's transaction when one is given
-		/// (the caller then nudges the agent after its commit).
-		/// </summary>
-		private bool InsertIntoUDAQueue(UDATransferType udaTransferType, int refID, bool deleteOnSuccess, MercuryDataTransaction transaction)
+		/// Places several items of one transfer type in the UDA queue as a single unit of work.
+		/// Either every item is queued or none is, and the UDA is nudged once after the commit.
+		/// </summary>
+
+		[WebMethod]
+		[System.Web.Services.Protocols.SoapHeader("Authentication", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
+		public bool AddItemsToQueue(UDATransferType udaTransferType, int[] refIDs, bool deleteOnSuccess)
+		{
+			// Authentication is checked outside the try, so a failure here is not logged or
+			// wrapped as a queue error.
+			CheckSoapAuthentication(Authentication,Context);
+
+			bool success = false;
+			MercuryDataTransaction transaction;
+
+			try  
+			{
+				// An empty batch is refused before any database work starts, rather than
+				// committing an empty transaction and nudging the UDA for nothing.
+				if (refIDs == null || refIDs.Length == 0)
+				{
+					throw new ArgumentException("At least one reference ID must be supplied.", "refIDs");
+				}
+
+				transaction = new MercuryDataTransaction(Database.Queue);
+
+				try
+				{
+					// All rows go into one Save inside the transaction; the nudge waits for the commit.
+					success = InsertIntoUDAQueue(udaTransferType, refIDs, deleteOnSuccess, transaction);
+					return CompleteQueueTransaction(success, transaction);
+				}
+				catch
+				{
+					// Something went wrong, roll back so no part of the batch stays queued.
+					Log.Write(LogLevel.DEBUG, "Attempting to Rollback transaction.");
+					transaction.Rollback();
+					Log.Write(LogLevel.INFO, "Transaction Rollback complete.");
+					throw;
+				}
+				finally
+				{
+					// Make sure to dispose of the connection.
+					transaction.Dispose();
+					Log.Write(LogLevel.DEBUG, "Transaction object disposed.");
+				}
+			}
+			catch (Exception exc)
+			{               
+				string msg="Error adding items to the UDA queue.";
+				Log.Write(LogLevel.ERROR,msg,exc);
+				throw new MercurySoapException(msg, Context, exc);               
+			}
+		}
+
+		/// <summary>
+		/// Commits the transaction and nudges the UDA when every save succeeded, otherwise rolls it back.
+		/// Returns the success flag unchanged so callers can return it directly.
+		/// </summary>
+		private bool CompleteQueueTransaction(bool success, MercuryDataTransaction transaction)
+		{
+			if (success)
+			{
+				Log.Write(LogLevel.DEBUG, "Attempting to Commit transaction.");
+				transaction.Commit();
+				Log.Write(LogLevel.DEBUG, "Transaction Commit complete.");
+
+				// The agent is nudged only after Commit, so any work it looks for has
+				// already been committed.
+				NudgeUtil.NudgeUDA(UDANudgeType.QueueFiles);
+			}
+			else		// save unsuccessful
+			{
+				Log.Write(LogLevel.DEBUG, "Save to UDA queue failed.  Attempting to Rollback transaction.");
+				transaction.Rollback();
+				Log.Write(LogLevel.INFO, "Transaction Rollback complete.");
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Places one or more items in the UDA queue, inside the caller's transaction when one is given
+		/// (the caller then nudges the agent after its commit). Every row shares the transfer type and
+		/// purge flag, and all rows are written by a single Save.
+		/// </summary>
+		private bool InsertIntoUDAQueue(UDATransferType udaTransferType, int[] refIDs, bool deleteOnSuccess, MercuryDataTransaction transaction)
 		{
 			TimingStart();
 			bool success = false;
@@ -210,24 +277,27 @@
 				udaQueueDA = new UDAQueueDataAccess();
 				dsUDAQueue = udaQueueDA.Create();
 
-				newRow = dsUDAQueue.UDA_QUEUE.NewUDA_QUEUERow();
-
-				newRow.UDA_TRANSFER_TYP_ID = (int) udaTransferType;
-				newRow.REF_ID = refID;
-				// Convert.ToInt16 stores true as 1 and false as 0.
-				newRow.DELETE_ON_PURGE = Convert.ToInt16(deleteOnSuccess);
-
-				dsUDAQueue.UDA_QUEUE.AddUDA_QUEUERow(newRow);
+				foreach(int refID in refIDs)
+				{
+					newRow = dsUDAQueue.UDA_QUEUE.NewUDA_QUEUERow();
+
+					newRow.UDA_TRANSFER_TYP_ID = (int) udaTransferType;
+					newRow.REF_ID = refID;
+					// Convert.ToInt16 stores true as 1 and false as 0.
+					newRow.DELETE_ON_PURGE = Convert.ToInt16(deleteOnSuccess);
+
+					dsUDAQueue.UDA_QUEUE.AddUDA_QUEUERow(newRow);
+				}
 
 				//Save the queue.
-				Log.Write(LogLevel.DEBUG, "Saving to UDA queue.");
+				Log.Write(LogLevel.DEBUG, "Saving " + refIDs.Length + " item(s) to UDA queue.");
 				success=udaQueueDA.Save(dsUDAQueue, transaction);
 
 				// if the save was successful nudge UDA to see if there is any work to process
 				if (success && transaction == null)
 				{
 					Log.Write(LogLevel.DEBUG, "Nudging UDA.");
-					// The agent is nudged only when Save reports success and the row is committed.
+					// The agent is nudged only when Save reports success and the rows are committed.
 					// A failed save returns false without a nudge.
 					NudgeUtil.NudgeUDA(UDANudgeType.QueueFiles);
 
@@ -240,8 +310,8 @@
 			{               
 				string msg="Error inserting an item into the UDA queue.";
 				Log.Write(LogLevel.ERROR,msg,exc);
-				// Callers such as AddToQueue wrap this exception again, so the caller sees both
-				// messages.
+				// Callers such as AddToQueue and AddItemsToQueue wrap this exception again, so the
+				// caller sees both messages.
 				throw new MercurySoapException(msg, Context, exc);               
 			}
 		}
